The date transformer ignores the requested output form for any column not declared as DateTime, int or short. A DateTimeOffset asked for its Month prints the whole timestamp, a bigint or decimal weekday prints as a digit, and a TimeSpan asked for Time is not shown as a short time. A null in such a column throws. Transform also chooses its formatter from the first value in the row, even when it reads another. Date, time and number values of these types should honour the form, nulls should become empty strings, and text without a meaningful form should stay unchanged.

The final return in GetTransformDelegate is where the requested form gets lost. When the declared type is not DateTime, int or short, the delegate is just x[ord].ToString(). That expression never consults outputType, so a report that asks for Month or DayOfWeek gets raw text, with no error to explain why.

The affected types are ordinary ones for database columns. A datetimeoffset column arrives as DateTimeOffset, a time column as TimeSpan, and a tinyint or bigint as byte or long. Some providers probably return date parts as decimal or double as well. All of these hold exactly the information the transformer formats, but only the three declared types reach a formatter that looks at the form.

Take a DateTimeOffset of 5 March 2024, 23:30 at +02:00, with the Month form under the en-US culture. The present fallback prints something like 3/5/2024 11:30:00 PM +02:00. With the new code the value goes to FormatDateTimeOffset, then to FormatDateTime, and the result is whatever GetMonth returns for 3. Similarly, a long of 2 with the DayOfWeek form prints "2" today and will give the GetDayOfWeek result for 2.

The fallback has a second fault, which is null handling. DBNull.Value.ToString() happens to return an empty string, but a plain null throws a NullReferenceException. The header comment promises empty strings for both, so I want the fallback to keep that promise for every type, including text columns.

Transform has a related problem. It passes queriedValues[0].GetType() as the type, while the ordinals decide which value is read. If the first column is an int and the ordinal points at a DateTime, the numeric formatter receives a date, and Convert.ToInt32 throws on it. A null first value also fails, even when the value to be formatted is fine.

The obvious approach is to extend the chain of typeof comparisons in GetTransformDelegate with one branch per new type, each casting its argument. I decide against that because it trusts the declared type. A column declared as object, or as a nullable DateTime, would still fall through to ToString. A declared type that disagrees with the value would turn text that prints today into an InvalidCastException.

So I dispatch on the value itself in TransformFromValue, using a type switch. The fallback delegate calls it for each row, and Transform calls it directly on the value at its ordinal. Nullable and untyped columns are then covered without special treatment, because boxing a nullable DateTime yields either a DateTime or null. The delegates for declared DateTime, int and short columns stay as they are, so those columns take the same path as before.

FormatDateTime needs to be callable with a DateTime that is already unboxed. I split TransformFromDateTime at the cast: the null check and the cast remain in the old method, and the switch over outputType becomes the body of the new one. The date forms therefore have a single implementation, and DateTimeOffset cannot drift away from DateTime.

For DateTimeOffset there are two decisions to make. The DateTime form keeps dateTimeOffset.ToString(), because that is what it prints now and dropping the offset would lose information. Every other form uses the DateTime property, which is the clock time as recorded. Converting to local time instead could move the 23:30 example into the next day, and the answer would then depend on the machine that runs the report.

A TimeSpan only makes sense here as a time of day, and only for the Time form. A span of 14:30:00 prints as "14:30:00" today and will print as 2:30 PM under en-US. A negative span, or one of a full day or more, is a duration rather than a time of day, so it keeps its own text. I add the span to DateTime.Today rather than to DateTime.MinValue, so the intermediate date is an ordinary one for any culture's calendar. The date part never appears in the output.

For numbers I avoid sending the wider types through Convert.ToInt32. A large long would overflow there, and a decimal such as 3.5 would be rounded to a neighbouring month, whereas both print harmlessly today. FormatWholeNumber compares the value as a double against 0 to 6 for DayOfWeek or 1 to 12 for Month, and requires it to be whole. Anything else, including NaN, returns its own ToString text, so a decimal 15.00 asked for Month still prints as "15.00" under en-US.

The remaining forms leave numbers alone: a long year of 2024 with the Year form is still "2024". Strings, enums, booleans and GUIDs reach the default branch of the type switch and print as before. I deliberately do not parse strings into dates, because that would mean guessing a culture and could change text that is correct now.

The Transform change is visible to a caller whose row mixes types and whose ordinal is not 0. The result now follows the type of the value being read, not that of its neighbour. In the int-first case above, an exception becomes a formatted date. A numeric string beside an int first column is no longer converted to a number and keeps its text instead. I think that is right, since the neighbour says nothing about the value, but any caller relying on that conversion still has to be checked for.

Tests should pin the DateTimeOffset example for Month, DayOfWeek and DateTime, with the last still showing the offset. They should cover spans of 14:30, minus one hour and 24 hours with the Time form. For numbers they need byte, long and decimal at both ends of each range, plus 0 and 13 for Month, 7 for DayOfWeek, and 3.5. Finally, they should check null in a column declared as string, a nullable DateTime column, and Transform with an ordinal of 1 beside a first value that is an int or null. The culture should be fixed in all of them, because the short forms depend on it.

@@ -1,9 +1,11 @@
 /*
- * Turns date values or small integers into strings, choosing the output form from the text after
- * the dot in the transformer id. Init must run first to set that form; with no suffix, or without
- * Init, the form stays DateTime. GetTransformDelegate picks a formatter from the first value type
- * and reads the value at the first ordinal. Transform builds a new delegate on every call. Null
- * and DBNull values become empty strings.
+ * Turns date values, times of day or small whole numbers into strings, choosing the output form
+ * from the text after the dot in the transformer id. Init must run first to set that form; with no
+ * suffix, or without Init, the form stays DateTime. GetTransformDelegate picks a formatter from the
+ * first value type when that is DateTime, int or short, and otherwise from each value as it comes.
+ * Both it and Transform read the value at the first ordinal; Transform always goes by that value's
+ * own type. Null and DBNull values become empty strings. A value for which the form has no meaning
+ * keeps its plain ToString text.
  */
 using System;
 using ValteMex.Orion.Core.Strings;
@@ -62,15 +64,51 @@
 		return null;
 	}
 
+	private string TransformFromValue(object queriedValue)
+	{
+		// The value's own type decides, so nullable and untyped columns are covered as well.
+		switch (queriedValue)
+		{
+		case null:
+		case DBNull _:
+			return string.Empty;
+		case DateTime dateTime:
+			return FormatDateTime(dateTime);
+		case DateTimeOffset dateTimeOffset:
+			return FormatDateTimeOffset(dateTimeOffset);
+		case TimeSpan timeSpan:
+			return FormatTimeOfDay(timeSpan);
+		case byte _:
+		case sbyte _:
+		case short _:
+		case ushort _:
+		case int _:
+		case uint _:
+		case long _:
+		case ulong _:
+		case float _:
+		case double _:
+		case decimal _:
+			return FormatWholeNumber(queriedValue);
+		default:
+			// Strings and all other types are printed unchanged, whatever the form.
+			return queriedValue.ToString();
+		}
+	}
+
 	private string TransformFromDateTime(object queriedValue)
 	{
 		if (queriedValue == DBNull.Value || queriedValue == null)
 		{
 			return string.Empty;
 		}
-		// The cast assumes a boxed DateTime; the DateTime, Time and Date forms use the current
-		// culture's formats.
-		DateTime dateTime = (DateTime)queriedValue;
+		// The cast assumes a boxed DateTime.
+		return FormatDateTime((DateTime)queriedValue);
+	}
+
+	private string FormatDateTime(DateTime dateTime)
+	{
+		// The DateTime, Time and Date forms use the current culture's formats.
 		switch (outputType)
 		{
 		case DType.DateTime:
@@ -91,6 +129,28 @@
 		}
 	}
 
+	private string FormatDateTimeOffset(DateTimeOffset dateTimeOffset)
+	{
+		// The DateTime form keeps the offset in its text.
+		if (outputType == DType.DateTime)
+		{
+			return dateTimeOffset.ToString();
+		}
+		// The other forms use the clock time as recorded, without converting it to local time.
+		return FormatDateTime(dateTimeOffset.DateTime);
+	}
+
+	private string FormatTimeOfDay(TimeSpan timeSpan)
+	{
+		// A negative span, or one of a day or more, is a duration and not a time of day.
+		if (outputType != DType.Time || timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1.0))
+		{
+			return timeSpan.ToString();
+		}
+		// Today only carries the time; the short time form does not print the date.
+		return DateTime.Today.Add(timeSpan).ToShortTimeString();
+	}
+
 	private string TransformFromNumeric(object queriedValue)
 	{
 		if (queriedValue == DBNull.Value || queriedValue == null)
@@ -108,6 +168,32 @@
 		default:
 			return num.ToString();
 		}
+	}
+
+	private string FormatWholeNumber(object queriedValue)
+	{
+		int first;
+		int last;
+		switch (outputType)
+		{
+		case DType.DayOfWeek:
+			first = 0;
+			last = 6;
+			break;
+		case DType.Month:
+			first = 1;
+			last = 12;
+			break;
+		default:
+			return queriedValue.ToString();
+		}
+		// Fractions, NaN and numbers outside the range keep their own text and are never rounded.
+		double number = Convert.ToDouble(queriedValue);
+		if (!(number >= first && number <= last) || number != Math.Floor(number))
+		{
+			return queriedValue.ToString();
+		}
+		return (outputType == DType.Month) ? GetMonth((int)number) : GetDayOfWeek((int)number);
 	}
 
 	private string GetDayOfWeek(int day)
@@ -149,8 +235,9 @@
 
 	public object Transform(object[] queriedValues, int[] ordinals)
 	{
-		// queriedValues[0] must not be null, since its runtime type chooses the formatter.
-		return GetTransformDelegate(new Type[1] { queriedValues[0].GetType() }, ordinals)(queriedValues);
+		// The value that is read also chooses the formatter; null ordinals mean index 0.
+		int ord = ((ordinals != null) ? ordinals[0] : 0);
+		return TransformFromValue(queriedValues[ord]);
 	}
 
 	public Func<object[], object> GetTransformDelegate(Type[] valueTypes, int[] ordinals)
@@ -166,8 +253,8 @@
 		{
 			return (object[] x) => TransformFromNumeric(x[ord]);
 		}
-		// Any other type is printed with ToString, which throws on a null value.
-		return (object[] x) => x[ord].ToString();
+		// For any other declared type, each value's own type chooses the formatter.
+		return (object[] x) => TransformFromValue(x[ord]);
 	}
 
 	public IDataAggregator GetAggregator(Type[] valueType, int[] ordinals, Aggregate mode)
